Queued messages never reach the user. Quest.Show prepares a small window but finishes without displaying it, the label stays blank, and the method passed as the handler is never called.

Showing the queue should open the window over the given control and present the messages one at a time, in the order they were added. A click moves on to the next message, and each message leaves the queue once shown. After the last one the window closes and the handler runs once. An empty queue should run the handler straight away, without a window. Calling Show while a window is still open should replace that window and drop its handler, leaving any messages not yet shown for the new window.

Show stores its handler in Handler, builds a label and a form, and ends after setting FormBorderStyle. Nothing at the end makes the form visible, and caption.Text is given an empty string as its starting value. So the messages held in Quests have no route to the screen, and Handler is a stored reference that nobody follows. The pieces are all there, but the step that ties them together is missing.

What I need is a small sequence: put the first message in the label, show the window, move forward on user input, and finish by closing the window and calling the handler. Input has to come from the window itself, because ControlBox is false and the comment there says the user cannot dismiss it from the title bar. A click is the simplest gesture that needs no extra controls in such a small window. The label is 250 by 15 and covers only part of the form, so I hook Click on both the label and the form. Otherwise a click just below the text would do nothing, which would feel broken.

A timer that advances the messages would be the other obvious choice. I prefer the click because it lets the reader set the pace and needs no invented interval. A modal dialog would also work, but it would make Show block its caller until the queue is finished. Today Show returns at once, and the fact that it accepts a handler suggests that the continuation belongs in that handler, so a modeless window fits better.

Quests is documented as a queue, so I treat it as one: Next takes the message at index 0 and removes it. Keeping a position counter instead would leave old messages in the list, and a second Show would either repeat them or need a rule for resetting the counter. Consuming the list also gives sensible answers while the window is open. A message added then is picked up by a later click, and after a Clear the next click simply finishes.

Take a queue holding "Load" and "Save". Under the present lines Show returns with an empty label, no window and both strings still in the list. Under the new lines the window appears with "Load" and only "Save" remains queued. The first click shows "Save" and empties the list. The second click finds nothing left, closes the window and runs the handler. With an empty queue, the present code builds an invisible form and forgets the handler, whereas the new code goes directly to Finish and calls the handler before Show returns.

Repeated calls need care because the form, the label and the handler are static. If a second Show merely replaced the references, the first window would stay on screen and its clicks would drive the second one. So Show closes any earlier window before storing the new handler. The earlier handler is dropped, since its sequence never reached the end, and its remaining messages carry over to the new window. Finish copies Handler to a local and clears the field before calling it, so a handler that queues more messages and calls Show again starts from clean state and is not wiped out afterwards.

For placement, CenterParent is meant for dialogs and is not dependable for a modeless form, so I compute the location from the parent's client rectangle in screen coordinates. The window is 250 plus 25, that is 275 wide. Over a control whose client area starts at x = 100 and is 800 wide, integer division gives a left edge of 100 + 262 = 362. The parent is ignored by the lines I can compare against here, so a null one probably causes no trouble today. I keep that working by leaving the position to the system in that case, and a null handler is likewise just skipped.

Two comments change with the behaviour. The class summary speaks of writing into the program's title and printing a completion string, which is not what happens, and the Handler comment should say that it runs after the last message. One limit remains: the label is 15 high, so a long message will be cut off, and the texts should stay short.

A test should pin down the order of messages, one handler call after the final click and none before it, the immediate call for an empty queue, and a second Show leaving only one window open with the first handler never called. A handler that itself calls Show deserves its own case, because that is where clearing the state in the wrong order would show up.

@@ -5,8 +5,8 @@
 
 namespace Cinema {
     /// <summary>
-    /// Модуль системных сообщений для пользователя. Выводит строки из каталога в заголовок программы, ожидает выполнения 
-    /// заданного метода (задача) и выводит заготовленную строку выполнения.
+    /// Модуль системных сообщений для пользователя. Выводит строки из очереди по одной в отдельном окне,
+    /// переходит к следующей по щелчку и после последней вызывает заданный метод.
     /// </summary>
     public static class Quest {
         /// <summary>
@@ -14,7 +14,7 @@
         /// </summary>
         static List<string> Quests = new List<string>();
         /// <summary>
-        /// Метод, вызываемый после сообщения.
+        /// Метод, вызываемый после последнего сообщения.
         /// </summary>
         static Action Handler;
         /// <summary>
@@ -43,8 +43,19 @@
             Quests.Clear();
         }
 
+        /// <summary>
+        /// Показать сообщения из очереди по одному. Если очередь пуста, метод вызывается сразу.
+        /// </summary>
+        /// <param name="parent">Элемент управления, над которым открывается окно</param>
+        /// <param name="handler">Метод, вызываемый после последнего сообщения</param>
         public static void Show(Control parent, Action handler) {
+            // A window still open from an earlier Show is closed without calling its handler.
+            CloseForm();
             Handler = handler;
+            if (Quests.Count == 0) {
+                Finish();
+                return;
+            }
             // Each Show builds a new label and form, replacing the references to any earlier ones.
             caption = new Label();
             caption.AutoSize = false;
@@ -57,6 +68,7 @@
             caption.Size = new Size(Width, 15);
             caption.Name = "caption";
             caption.Text = "";
+            caption.Click += (sender, e) => Next();
 
             QuestForm = new Form();
             // Width plus 25 leaves room for the window frame around the 250-wide label, giving a
@@ -71,6 +83,43 @@
             // it from the title bar.
             QuestForm.ControlBox = false;
             QuestForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            // The label covers only part of the window, so clicks beside it count as well.
+            QuestForm.Click += (sender, e) => Next();
+            if (parent != null) {
+                Rectangle area = parent.RectangleToScreen(parent.ClientRectangle);
+                QuestForm.StartPosition = FormStartPosition.Manual;
+                QuestForm.Location = new Point(area.X + (area.Width - QuestForm.Width) / 2,
+                    area.Y + (area.Height - QuestForm.Height) / 2);
+            }
+            Next();
+            QuestForm.Show(parent);
+        }
+        /// <summary>
+        /// Вывести следующее сообщение и убрать его из очереди либо завершить показ.
+        /// </summary>
+        static void Next() {
+            if (Quests.Count == 0) {
+                Finish();
+                return;
+            }
+            caption.Text = Quests[0];
+            Quests.RemoveAt(0);
+        }
+        /// <summary>
+        /// Закрыть окно и вызвать заданный метод.
+        /// </summary>
+        static void Finish() {
+            CloseForm();
+            // Cleared before the call, because the handler may call Show again.
+            Action action = Handler;
+            Handler = null;
+            if (action != null) action();
+        }
+
+        static void CloseForm() {
+            if (QuestForm == null) return;
+            QuestForm.Close();
+            QuestForm = null;
         }
     }
 }
